The window picker only covers the primary monitor. On a multi-monitor desktop, windows on any other screen can't be selected. Clicking there lands on the real window underneath, and the picker just stays open waiting. The picker should cover every connected screen with the same half-transparent cross-cursor overlay and instruction text, and a click on any screen should return that window's class name. Esc should still cancel from the overlay. Whether the user picks or cancels, every overlay should close. Callers should keep showing one dialog and reading `ClassName` as they do now.

Today `FormFinderMask_Load` sets `this.Bounds = Screen.PrimaryScreen.Bounds`, so the overlay exists only on the primary monitor. `FormFinderMask_MouseDown` is reached only through the label's `MouseDown`, and the label fills just that one form. On a second monitor nothing of ours sits between the user and the desktop. A click there goes straight to whatever application owns that spot, and the dialog keeps waiting.

Take an example. The primary screen is 1920×1080 at (0,0), and a second screen is 1280×1024 at (1920,0). Clicking at (2500,400) never reaches `FormFinderMask_MouseDown`, so `ClassName` stays "" and the user has no way to select that window. Clicking at (500,400) works as it does now. With the change, a second overlay covers (1920,0)–(3200,1024). A press at (2500,400) runs the same handler. It hides all overlays, pumps messages, asks `WindowFromPoint` for (2500,400), stores the class name and sets OK. A press at (500,400) behaves exactly as before.

The cheapest idea the code suggests is to stretch this form over `SystemInformation.VirtualScreen`. That has two problems. The label is docked to fill and centres its text, so the instruction would sit in the middle of the virtual desktop, possibly split across a bezel or in a gap between screens of different sizes. Any part of the virtual rectangle that no monitor covers would also be a dead area. One overlay per screen keeps each screen's look identical to the current primary one and keeps the text centred on each monitor.

I make the extra overlays plain `Form` instances built in code, not more `FormFinderMask` objects. Somewhere the program looks through the open forms for one that `is FormFinderMask` and is `Visible`. If companions were of that type, such a lookup could land on a companion instead of the dialog that actually owns the result. With plain forms there is still exactly one `FormFinderMask`, and it still holds `ClassName` and `DialogResult`. Each companion's label `MouseDown` and the companion's `KeyDown` are wired to the existing `FormFinderMask_MouseDown` and `FormFinderMask_KeyDown` of the main mask. Those handlers write `this.className` and `this.DialogResult` on the main mask whatever the sender is, so both picking and Esc work from any screen without new logic.

The companions copy the look from the main mask rather than repeating literals. They take the label's font, text and alignment, and the form's `Opacity` and `Text`. They also get cross cursor, no border, `KeyPreview`, `ShowInTaskbar = false` and `TopMost`, the same settings `InitializeComponent` applies. A companion gets `StartPosition = Manual` and `Bounds = screen.Bounds` before it is shown, so it lands exactly on its monitor. I also set `Owner = this` so the companions stay tied to the mask in z-order and belong to it as owned windows.

The companions are created and shown in `FormFinderMask_Load`, in a loop over `Screen.AllScreens` that skips the primary screen, since the mask itself already covers that one. On a single-monitor machine the loop adds nothing and behaviour is unchanged. A concern is that a modal loop disables the thread's other top-level windows. As far as I know, `ShowDialog` disables the existing windows before the dialog becomes visible and raises `Load`. Windows created during `Load` should therefore probably stay enabled. I still have to check this on a real two-monitor setup.

The hide step in the mouse handler now matters more. `WindowFromPoint` must not return a companion, so every companion is set invisible alongside `this.Visible = false`, before the existing `Application.DoEvents()` pump. The comment there talks about "the mask" being returned. It becomes "a mask", because any of them could be hit. The comment above the hide still says the mask must not find itself, and that stays true.

Companions must not outlive the dialog. Setting `DialogResult` on a modal form runs its closing sequence and raises `Closed`. I wire `this.Closed` in `InitializeComponent` to a handler that closes every companion and clears the list. That covers both OK and Cancel. It also covers any other way the dialog ends, for example a caller closing it. Closing a non-modal form disposes it, so nothing lingers. The list is an `ArrayList`, in keeping with the framework generation this file is written for, which needs `using System.Collections`.

The header comment at the top says the form covers the primary screen and that a press on "its" label hides "the form". Both become false, so I rewrite it to describe the companions, the press on any of the labels, and that closing the mask closes the companions. The public surface does not change. Callers still construct `FormFinderMask`, show it as a dialog and read `ClassName`, which stays "" unless a click completes.

There are a few edge cases. If the user presses on a companion, that companion becomes active, but the handler hides everything immediately, so focus never matters. Esc pressed while a companion has focus reaches `FormFinderMask_KeyDown` through the companion's `KeyPreview`. That sets Cancel on the main mask and then closes all companions. Plugging in a monitor while the picker is open is not handled; the screen list is read once at load. That is acceptable for a picker that lives a few seconds.

A test should pin down several things. The only open form that `is FormFinderMask` is still the dialog itself. After `DialogResult` is set, by a simulated press or by Esc, no companion forms remain open. On a multi-screen machine, the number of extra overlay forms equals `Screen.AllScreens.Length - 1`, and each overlay's bounds equal its screen's bounds. On a single-screen machine the existing tests should pass untouched, because no companion is ever created.

@@ -1,10 +1,13 @@
 /*
- * Covers the primary screen with a half-transparent, borderless, topmost form with a cross cursor.
- * A mouse press on its full-size label hides the form, finds the window under the cursor and
- * stores that window's class name in ClassName, then closes with OK. Esc closes with Cancel
- * instead. Callers show it as a dialog and read ClassName afterwards.
+ * Covers every screen with half-transparent, borderless, topmost forms with a cross cursor: this
+ * form covers the primary screen and each other screen gets a companion form of the same look.
+ * A mouse press on any of their full-size labels hides all of them, finds the window under the
+ * cursor and stores that window's class name in ClassName, then closes with OK. Esc closes with
+ * Cancel instead. Closing this form closes the companions. Callers show it as a dialog and read
+ * ClassName afterwards.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
 		/// Stays empty unless a click completes.
 		/// </summary>
 		private string className = "";
+		/// <summary>
+		/// Plain forms covering the screens other than the primary one. They are not
+		/// FormFinderMask instances, so only this form holds the result.
+		/// </summary>
+		private ArrayList companionMasks = new ArrayList();
 
 		public FormFinderMask()
 		{
@@ -66,6 +74,7 @@
 			this.TopMost = true;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormFinderMask_KeyDown);
 			this.Load += new System.EventHandler(this.FormFinderMask_Load);
+			this.Closed += new System.EventHandler(this.FormFinderMask_Closed);
 			this.ResumeLayout(false);
 		}
 
@@ -78,6 +87,44 @@
 		{
 			// 画面全体を覆う
 			this.Bounds = Screen.PrimaryScreen.Bounds;
+			// 他のモニタにも同じマスクを表示し、そこにあるウィンドウも選べるようにする
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.Primary)
+					continue;
+				Form mask = CreateCompanionMask(screen);
+				this.companionMasks.Add(mask);
+				mask.Show();
+			}
+		}
+
+		/// <summary>
+		/// Builds a mask for one non-primary screen that looks like this form and forwards
+		/// mouse presses and Esc to this form's handlers.
+		/// </summary>
+		private Form CreateCompanionMask(Screen screen)
+		{
+			Label label = new Label();
+			label.Dock = DockStyle.Fill;
+			label.Font = this.labelDescription.Font;
+			label.Text = this.labelDescription.Text;
+			label.TextAlign = this.labelDescription.TextAlign;
+			label.MouseDown += new MouseEventHandler(this.FormFinderMask_MouseDown);
+
+			Form mask = new Form();
+			mask.Controls.Add(label);
+			mask.Cursor = Cursors.Cross;
+			mask.FormBorderStyle = FormBorderStyle.None;
+			mask.KeyPreview = true;
+			mask.Opacity = this.Opacity;
+			mask.ShowInTaskbar = false;
+			mask.Text = this.Text;
+			mask.TopMost = true;
+			mask.Owner = this;
+			mask.StartPosition = FormStartPosition.Manual;
+			mask.Bounds = screen.Bounds;
+			mask.KeyDown += new KeyEventHandler(this.FormFinderMask_KeyDown);
+			return mask;
 		}
 
 		private void FormFinderMask_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -85,8 +132,10 @@
 			Point point = Control.MousePosition;
 			// マスク自身が見つからないように、先に隠して画面に反映させる
 			this.Visible = false;
+			foreach(Form mask in this.companionMasks)
+				mask.Visible = false;
 			// Without this pump the hide may not be applied yet, so WindowFromPoint would return
-			// the mask.
+			// a mask.
 			Application.DoEvents();
 			IntPtr ptr = WindowFromPoint(point);
 			StringBuilder clsName = new StringBuilder( 256 );
@@ -102,5 +151,13 @@
 			if(e.KeyData == Keys.Escape)
 				this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void FormFinderMask_Closed(object sender, System.EventArgs e)
+		{
+			// 他のモニタのマスクも閉じる
+			foreach(Form mask in this.companionMasks)
+				mask.Close();
+			this.companionMasks.Clear();
+		}
 	}
 }
